A revenue record keeps Credit and Debit as two independent nullable amounts. Nothing on the entity says what the record is actually worth. Every caller that needs a signed balance has to combine the two sides itself and decide on its own how a missing side counts. Setting one side also leaves the other untouched, so a record can end up with stale amounts on both.

The entity should expose the record's signed net value, and it should offer a way to assign one signed amount that lands on the correct side and clears the other. This should change neither the stored columns nor the key.

Right now the entity has two amount properties, Credit and Debit, both Nullable<Double>. Each setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. The comment on the Credit setter says it outright: the two are separate, and no check ties them together. The entity stores what it is given and has no notion of what the record amounts to.

That creates two gaps. The first is reading. Any code that wants a single figure, such as a running balance, a report column, or a sign test for "money in or money out", has to compute Credit minus Debit. Before that it has to decide whether a null side means zero or means "unknown". Different callers can decide differently. The context exposes the records as ObjectSet<RevenueRecord> RevenueRecords, so the rows reach callers as these objects, and the entity is the natural single place for that rule.

The second gap is writing. A caller holding a signed figure, for example -25 for an outflow, can set Debit to 25. If the record already had Credit 100, that value stays, and the record now says both 100 in and 25 out. Setting Credit to a negative number is no better, because Debit keeps whatever it had. Keeping the record one-sided depends entirely on callers remembering to clear the other property.

I want a read-only NetAmount that returns Credit minus Debit. A missing side counts as zero, but when both sides are null the result is null. A record with no amounts at all should not claim to be worth exactly zero. With Credit 150 and Debit null, the result is 150. With Credit 100 and Debit 40, it is 60. With neither set, it is null.

On the write side, I want SetAmount(Nullable<Double>). A non-negative amount goes to Credit and Debit is cleared. A negative amount goes to Debit as its absolute value and Credit is cleared. Null clears both. Take the Credit 100, Debit 40 record again. SetAmount(-25) leaves Credit null and Debit 25, so NetAmount is -25. Today the closest a caller gets is Debit = 25, which leaves Credit 100 and a net of 75. SetAmount(0) gives Credit 0 and Debit null, so NetAmount is 0, not null. Calling with zero is an explicit statement of a zero amount, unlike never setting one.

NaN and infinities have no meaningful side. For NaN, the comparison amount.Value >= 0 is false, so it would fall into the negative branch and store NaN in Debit. I reject both NaN and infinity with an ArgumentOutOfRangeException before touching either property, so a bad value cannot leave the record half-updated. This applies only to the new method. The Credit and Debit setters keep accepting whatever they accept today, because changing that could break existing callers and stored data.

I considered making NetAmount settable instead of adding a method. A settable property carrying EdmScalarPropertyAttribute would look like a column to the model, and a public read/write property would also be picked up by XmlSerializer. Neither is wanted for a derived value. I give NetAmount no EdmScalarPropertyAttribute and no DataMemberAttribute, and only a getter. The model mapping, the data contract and the XML shape then stay as they are, and the [Serializable] binary form is unaffected because it works on fields and I add none. The stored format does not move: still the five columns, with Date and VoucherNo as the key.

I also considered normalising inside the Credit and Debit setters, so that setting one clears the other. That would silently change what existing assignments do. It would also make the result depend on the order in which a materialiser or a deserialiser fills the properties. Because a data contract round-trip sets both, the second assignment could wipe the first. An explicit method keeps the raw setters exactly as they are.

Change notification needs care. NetAmount depends on both fields, so anything bound to it has to hear when either side changes. I must not call ReportPropertyChanging or ReportPropertyChanged with "NetAmount". Those go through the entity change tracker, which only knows mapped members and would probably reject the name once the entity is attached. The protected OnPropertyChanged(string) from StructuralObject raises PropertyChanged without involving the tracker. So the Credit and Debit setters each call OnPropertyChanged("NetAmount") after their existing ReportPropertyChanged call. Everything the setters already reported stays in place and in the same order. One extra PropertyChanged event follows.

SetAmount works through the public Credit and Debit setters, not the fields. That keeps the changing/changed reporting that lets a tracking context record the modification. The cost is that one SetAmount call raises notifications for Credit and Debit once each, and for NetAmount twice. The setters already report even unchanged values, as their comment says, so this adds no new kind of noise. It also means a SetAmount on an attached record marks both columns modified, which is correct, since both may change.

The Credit setter's comment still holds for the setters themselves, but it now needs to point out that SetAmount exists for one-sided assignment and that NetAmount is notified from here. The file header lists what the entity carries, so it should mention the derived net value and the helper as well. The factory stays as it is. It sets only the key parts, and a fresh record correctly reports a NetAmount of null.

Tests should pin down several cases. NetAmount should be null when both sides are null, equal to Credit when only Credit is set, equal to minus Debit when only Debit is set, and Credit minus Debit when both are set. SetAmount with a positive, zero, negative and null value should leave exactly one side or neither, as described above. SetAmount with NaN or PositiveInfinity should throw and leave both amounts as they were. A PropertyChanged listener should see "NetAmount" after assigning Credit and after assigning Debit.

Nothing at the call sites has to change. RevenueRecords still yields the same type with the same mapped properties. Code that sets Credit and Debit directly gets the same stored values as before, plus an extra PropertyChanged event for NetAmount that existing listeners may ignore.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework entity for the model's RevenueRecord type, identified by the
  * composite key of Date and VoucherNo rather than by a numeric ID. Credit, Debit and Note are
  * optional. Setters report changes around each assignment so a tracking context records them, and
- * the factory sets only the two key parts.
+ * the factory sets only the two key parts. A derived, unmapped net amount (Credit minus Debit) is
+ * exposed for reading, and a helper assigns one signed amount to the matching side.
  */
 namespace DAL
 {
@@ -91,10 +92,15 @@
             set
             {
                 // Credit and Debit are separate nullable doubles with no check tying them
-                // together. Each setter reports a change even when the value is unchanged.
+                // together; use SetAmount to keep a record one-sided. Each setter reports a
+                // change even when the value is unchanged, and also tells listeners that the
+                // derived NetAmount may have changed.
                 ReportPropertyChanging("Credit");
                 _Credit = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Credit");
+                // NetAmount is not mapped, so only PropertyChanged is raised for it; the change
+                // tracker is not involved.
+                OnPropertyChanged("NetAmount");
             }
         }
         private Nullable<global::System.Double> _Credit;
@@ -112,6 +118,7 @@
                 ReportPropertyChanging("Debit");
                 _Debit = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Debit");
+                OnPropertyChanged("NetAmount");
             }
         }
         private Nullable<global::System.Double> _Debit;
@@ -134,6 +141,60 @@
         }
         private global::System.String _Note;
         #endregion
+        #region Amount Helpers
+        /// <summary>
+        /// Gets the signed net amount of the record: Credit minus Debit, with a missing side
+        /// counted as zero. Returns null when neither Credit nor Debit is set.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived and is not part of the model, the data contract or the stored
+        /// columns.
+        /// </remarks>
+        public Nullable<global::System.Double> NetAmount
+        {
+            get
+            {
+                if (!_Credit.HasValue && !_Debit.HasValue)
+                {
+                    return null;
+                }
+                return _Credit.GetValueOrDefault() - _Debit.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
+        /// Assigns one signed amount to the record. A value of zero or more becomes the Credit
+        /// and clears the Debit; a negative value becomes the Debit as its absolute value and
+        /// clears the Credit; null clears both.
+        /// </summary>
+        /// <param name="amount">The signed amount, or null to clear both sides.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is NaN or infinite. Neither side is changed in that case.
+        /// </exception>
+        public void SetAmount(Nullable<global::System.Double> amount)
+        {
+            if (amount.HasValue && (global::System.Double.IsNaN(amount.Value) || global::System.Double.IsInfinity(amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount.Value, "The amount must be a finite number.");
+            }
+            // The public setters are used so the tracking context records both sides.
+            if (!amount.HasValue)
+            {
+                Credit = null;
+                Debit = null;
+            }
+            else if (amount.Value >= 0)
+            {
+                Credit = amount.Value;
+                Debit = null;
+            }
+            else
+            {
+                Credit = null;
+                Debit = -amount.Value;
+            }
+        }
+        #endregion
     
     }
 }
